Floating labels start fading the moment they appear. The transparency drops steadily from the first frame, so a short-lived label such as the gold pop-up is never fully opaque for long, and a player can easily miss what it says. I want an optional hold time: the label stays at its full colour for that long and then fades out over the rest of its lifetime. Existing labels and templates that do not set a hold must look and behave exactly as they do now. A hold as long as the lifetime should simply mean no fade.

Today `Adjust` works out a fade value with `elapsedTime / lifetime`. It caps that value at 1 and subtracts it from the alpha of `textColor` before writing the colour to the renderer's material. `elapsedTime` grows every frame in `Update` before `Adjust` runs, so the fade is linear over the whole lifetime and starts right away. There is no way to keep the label readable at full strength for a while and only fade near the end.

Look at the values the gold label template uses: lifetime 1.5 s, speed 3, yellow text. After 0.4 s the fade value is 0.4 / 1.5 ≈ 0.267, so the yellow is drawn at alpha ≈ 0.733. After 1.0 s it is ≈ 0.667, leaving alpha ≈ 0.333. For half of its life the label is more transparent than it is opaque. A short number rising off a unit is hard to read like that.

The wanted behaviour is one more tunable next to `lifetime`, `speed` and `textColor`: a delay in seconds during which nothing fades. Once the delay is over, the fade runs from 0 to 1 across the time left. I'll add it as a public float field, `fadeDelay`, in the same style as the existing public fields. Templates set up in code and in the inspector can then assign it the same way `lifetime` is assigned now. An unset float field is 0, and already-saved templates that lack the field also load with 0, so the default must reproduce today's fade exactly.

I'll put the fade computation in a small protected method, `FadeFraction`, instead of packing the cases into `Adjust`. There are several distinct cases. Subclasses already get `OnStart` and `OnDestroy` as virtual hooks, so a protected helper fits how the class is meant to be extended. `Adjust` keeps its shape: it takes the fraction, applies the same cap at 1, and subtracts it from the alpha of `textColor` as before.

The first case matters most for compatibility. When `fadeDelay` is zero or negative, the method returns exactly `elapsedTime / lifetime`, the same expression the code uses today. I route through the old expression on purpose rather than a general formula that happens to equal it. A general version would need a guard against a zero fade duration, and that guard would quietly change what a zero lifetime produces. With the old expression kept, a zero lifetime still gives 0 / 0 at start and an infinite value once time has passed, which the existing cap turns into 1. Nothing observable changes when no delay is set.

The second case is a delay equal to or longer than the lifetime. Then there is no time left to fade in, and the formula would divide by zero or by a negative number. I return 0, so the label stays at full colour until `Update` sees `elapsedTime >= lifetime` and calls `SelfDestruct`. It pops out instead of fading. That matches the plain reading of "hold for longer than you exist", and the task asks for it explicitly.

The third case is the normal one with a real delay shorter than the lifetime. While `elapsedTime` is at or below the delay, the method returns 0. After that it returns `(elapsedTime - fadeDelay) / (lifetime - fadeDelay)`. That value reaches 1 exactly when `elapsedTime` reaches `lifetime`, the same frame on which `Update` destroys the label. So the fade still finishes on the same schedule as the lifetime, just compressed into the later part.

Here are the gold template values again, with `fadeDelay` set to 0.5. At 0.4 s the old code gives ≈ 0.267 and the new code gives 0, because we are still inside the hold, so the yellow stays at alpha 1. At 1.0 s the old code gives ≈ 0.667 and the new code gives (1.0 − 0.5) / (1.5 − 0.5) = 0.5. At 1.5 s both give 1. With `fadeDelay` left at 0 and the documented example of a 2 s lifetime, 0.5 s elapsed still gives 0.25 under both versions, and a `textColor` with alpha 1 is drawn at 0.75.

I also looked at two other ways to do this. One is an easing curve such as squaring the fraction. It delays the fade somewhat, but it gives the designer no direct control over how long the label stays fully readable, and it changes every existing label. The other is a fade duration measured back from the end instead of a delay from the start. That is equivalent in effect, but it reads less naturally next to `lifetime`. It would also need its own rule for durations longer than the lifetime, and its zero default would mean "no fade" rather than "today's fade". A delay whose zero default keeps the current behaviour is the least surprising choice.

Other parts of the code are untouched. Movement still adds `Time.deltaTime * speed` to the height each frame. The billboard `LookAt` toward the main camera is unchanged. Pausing still disables the component, which stops `Update` and freezes `elapsedTime`, so a paused label keeps its hold or fade state and carries on where it stopped. `OnStart` still calls `Adjust` while `elapsedTime` is 0, so the first frame shows the full colour both with and without a delay. The callers that set `text`, `lifetime`, `speed` and `textColor` compile and behave as before. The header comment and the comments in `Adjust` describe the fade, so they need updating to mention the hold. The existing worked example stays valid for the no-delay case, and I'll add a delayed one beside it.

A test should pin down these points. With `fadeDelay` 0, the colour at a few elapsed times matches `elapsedTime / lifetime` exactly. With a delay below the lifetime, alpha stays at 1 through the hold, then falls linearly and reaches 0 on the destroy frame. With a delay equal to or above the lifetime, alpha never drops below the `textColor` alpha. A negative delay behaves like zero. A pause in the middle of the hold should extend the hold by the paused time and not cut into it.

@@ -3,6 +3,10 @@
  * itself once lifetime seconds have passed. Start registers the pause callback once and then runs
  * OnStart, which detaches the label from its parent and places it for the first frame. While
  * either pause is on, the callback disables the component, which halts Update.
+ *
+ * By default the fade runs across the whole lifetime. Setting fadeDelay keeps the label at its
+ * full textColor for that many seconds, after which it fades out over the time that remains.
+ * A fadeDelay at or beyond lifetime means the label never fades and simply vanishes at the end.
  */
 using UnityEngine;
 
@@ -10,6 +14,8 @@
 	public float			lifetime;
 	public float			speed;
 	public Color			textColor;
+	// Seconds to hold the full textColor before fading starts; zero or less fades from the start.
+	public float			fadeDelay = 0.0f;
 	
 	private PauseCallback	pc = null;
 	private string			localName;
@@ -55,6 +61,25 @@
 		return pc;
 	}
 	
+	// How far the fade has run: zero while holding, rising to one as elapsed time reaches lifetime.
+	// The result may overshoot one once lifetime has passed; Adjust clamps it.
+	protected float FadeFraction() {
+		if (fadeDelay <= 0.0f) {
+			// No hold: fade across the whole lifetime, exactly as without a delay
+			return elapsedTime / lifetime;
+		}
+		if (fadeDelay >= lifetime) {
+			// The hold covers the whole lifetime, so there is no time left to fade in
+			return 0.0f;
+		}
+		if (elapsedTime <= fadeDelay) {
+			// Still holding at full colour
+			return 0.0f;
+		}
+		// Fade over whatever remains after the hold, finishing as lifetime is reached
+		return (elapsedTime - fadeDelay) / (lifetime - fadeDelay);
+	}
+	
 	public virtual void OnStart() {
 		// Detaching makes the label move in world space, apart from whatever spawned it.
 		transform.parent = null;
@@ -97,11 +122,13 @@
 		p.y += Time.deltaTime * speed;
 		transform.position = p;
 		
-		// Compute an "alpha" that goes from zero to one as we wind down our lifetime
-		float alpha = elapsedTime / lifetime;
+		// Compute an "alpha" that stays at zero during any fadeDelay hold, then goes from zero to
+		// one as we wind down the rest of our lifetime
+		float alpha = FadeFraction();
 		// Clamped so that overshooting lifetime takes away no more than 1 of alpha. For example,
-		// with lifetime 2 s and 0.5 s elapsed, alpha is 0.25, so a textColor with alpha 1 is drawn
-		// at alpha 0.75.
+		// with lifetime 2 s, no fadeDelay and 0.5 s elapsed, alpha is 0.25, so a textColor with
+		// alpha 1 is drawn at alpha 0.75. With lifetime 2 s and fadeDelay 1 s, alpha stays 0 for
+		// the first second and is 0.5 at 1.5 s elapsed.
 		if (alpha >= 1.0f) {
 			alpha = 1.0f;
 		}
